The leader component takes its horizontal and vertical justification as bare integers, and nothing on the component says which number means what. The input descriptions only repeat the input names, and a number with no meaning goes through without comment. Users should be able to read the allowed numbers with their names in each input's description and pick a justification by name from the input's right-click menu. A supplied number that matches no known justification should raise a warning that lists the valid ones, while the leader is still attempted as it is today. Existing definitions must keep working.

The two justification inputs are registered as plain integer parameters whose descriptions are "Horizontal Justification" and "Vertical Justification", the same words as their names. Later the integers are cast straight to HorizontalJustification and VerticalJustification. The comment above the casts says the inputs must follow each enum's underlying numbering, but that numbering is never shown to the person wiring the component. They have to know the enum or try numbers until the text lands where they want it.

The second half of the problem is the cast itself. In C# an integer cast to an enum never fails, even when no member has that value. So a slider set to 99 reads fine, becomes a HorizontalJustification with no name, and travels on to LeaderFactory. What the factory does with it still has to be checked; it probably falls into some default branch or throws. Either way, this component says nothing of its own about the bad number.

The integer parameter in Grasshopper already has a feature for the first half: named values, which put a list of names in the input's context menu and store the matching integer. That suits this case well, because the input stays an integer parameter at the same index. Sliders, panels with numbers and saved definitions that feed integers go on being read exactly as before, and the menu is simply an extra way to set the value.

I considered turning the inputs into text and parsing names. That would read nicely in a panel, but it changes the parameter type behind inputs that existing definitions already use, and every wired integer would have to be handled as text. A separate pair of dropdown components would also work, but it is a lot of machinery for two short lists. Named values give the same convenience without touching how the inputs connect.

The names should come from the enums rather than from literals typed into this component. A hand-written list would have to be kept in step with types that live in another library, and a wrong label is worse than none. So one small helper, NamedValues, lists each member's name with its integer, and the description, the menu and the check all read from it. I drop duplicates in that helper because an enum may give two names to one number, and the same entry would then show up twice in the menu.

Converting members with Convert.ToInt32 avoids assuming that the enums are stored as int. The same point decides how the check is made. Enum.IsDefined is picky about the type of a raw number it is given, and going through the enum type first could wrap a large number into a valid small one if the storage were narrower. Comparing the supplied integer with the listed integers has neither problem.

For a number outside the list I want a warning and not an error. An error with no generator returned would stop a definition that produces a leader today, perhaps because the factory tolerates the odd value. The warning names the input, repeats the number and lists the valid pairs, and the integer then goes to the cast unchanged. If the factory does object, its exception is still reported as a component error, so the user may see both messages, and the warning explains the error.

The check should run only when the input actually supplies something. DA.GetData returns a bool that the present lines ignore, and it is the right condition here. With an empty input the local default stays in place, and the user has typed nothing that deserves a warning. Tying the warning to the return value also means I need not assume that the default number is a named member of both enums.

Take 99 on HJ, assuming no member has that value. Under the present lines horJust becomes 99, the cast yields an unnamed value and no message comes from this step. Under the new lines horJust is still 99 and the cast gives the same result, but the component also shows "Horizontal Justification 99 is not a known value." followed by the known ones. Take a number that is a member of the enum instead: both versions pass on the same value and neither adds a message.

A test should pin down that both inputs are still integer parameters at indices 5 and 6, that each one's named values match the members of its enum, and that the description carries the same pairs. It should also cover the three cases of the check: an empty input gives no warning, a known number gives none, and an unknown number gives exactly one for that input while the value still reaches the factory. One thing to look at by hand is whether components already placed in a saved definition pick up the longer description, since that text is probably stored with the document.

@@ -5,10 +5,13 @@
  * CreateBase starts from local defaults and overwrites each with whatever its input supplies. It
  * then converts the justification integers to enums and hands everything to LeaderFactory,
  * reporting any factory exception as a component error.
+ * The justification inputs offer the member names of their enums, both in the description and in
+ * the context menu. A supplied integer that matches no member raises a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using RenraNex.GH.Base;
 using STUDIO.Core.Drawings;
@@ -47,8 +50,10 @@
             pManager.AddNumberParameter("Text Height", "H", "Text Height", GH_ParamAccess.item);
             pManager.AddVectorParameter("Offset Direction", "D", "Offset direction", GH_ParamAccess.item);
             pManager.AddNumberParameter("Offset", "O", "Offset", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Horizontal Justification", "HJ", "Horizontal Justification", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Vertical Justification", "VJ", "Vertical Justification", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Horizontal Justification", "HJ",
+                $"Horizontal Justification ({DescribeValues<HorizontalJustification>()})", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Vertical Justification", "VJ",
+                $"Vertical Justification ({DescribeValues<VerticalJustification>()})", GH_ParamAccess.item);
             pManager.AddNumberParameter("Start Extension", "S", "Start extension", GH_ParamAccess.item);
             pManager.AddNumberParameter("End Extension", "E", "End extension", GH_ParamAccess.item);
 
@@ -60,6 +65,41 @@
             pManager[6].Optional = true;
             pManager[7].Optional = true;
             pManager[8].Optional = true;
+
+            // Named values let the user pick a justification from the input's context menu.
+            AddNamedValues<HorizontalJustification>((Param_Integer)pManager[5]);
+            AddNamedValues<VerticalJustification>((Param_Integer)pManager[6]);
+        }
+
+        /// <summary>
+        /// Lists the members of an enum as name and integer pairs, one per distinct value.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> NamedValues<TEnum>() where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Distinct()
+                .Select(x => new KeyValuePair<string, int>(x.ToString(), Convert.ToInt32(x)))
+                .ToList();
+        }
+
+        private static string DescribeValues<TEnum>() where TEnum : struct =>
+            string.Join(", ", NamedValues<TEnum>().Select(x => $"{x.Value} = {x.Key}"));
+
+        private static void AddNamedValues<TEnum>(Param_Integer param) where TEnum : struct
+        {
+            foreach (var item in NamedValues<TEnum>())
+                param.AddNamedValue(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Adds a warning when the integer matches no member of the enum.
+        /// </summary>
+        private void WarnIfUnknown<TEnum>(string inputName, int value) where TEnum : struct
+        {
+            if (NamedValues<TEnum>().Any(x => x.Value == value)) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{inputName} {value} is not a known value. Known values: {DescribeValues<TEnum>()}.");
         }
 
         protected override IDrawingGenerator CreateBase(IGH_DataAccess DA)
@@ -81,8 +121,11 @@
             DA.GetData(2, ref height);
             DA.GetData(3, ref dir);
             DA.GetData(4, ref offset);
-            DA.GetData(5, ref horJust);
-            DA.GetData(6, ref verJust);
+            // Only supplied justifications are checked; the defaults never cause a warning.
+            if (DA.GetData(5, ref horJust))
+                WarnIfUnknown<HorizontalJustification>("Horizontal Justification", horJust);
+            if (DA.GetData(6, ref verJust))
+                WarnIfUnknown<VerticalJustification>("Vertical Justification", verJust);
             DA.GetData(7, ref startExt);
             DA.GetData(8, ref endExt);
 
@@ -90,7 +133,8 @@
                 list.Where(x => x?.Value != null).Select(x => x.Value);
 
             // The integers are cast directly to the justification enums, so the inputs must follow
-            // each enum's underlying numbering.
+            // each enum's underlying numbering. An unknown integer has only been warned about and
+            // is passed on as it is.
             var hor = (HorizontalJustification)horJust;
             var ver = (VerticalJustification)verJust;
             try
